A StoredProcedureHelper can only run a procedure once when it carries parameters: the second ExecuteDataTable on the same helper fails before it reaches the server. Giving a parameter a new value does not work either, because the same name is then sent twice. A helper should be able to run repeatedly, and adding a parameter under an existing name should change its value.

ExecuteDataTable creates a new SqlCommand on every call, but it passes the same SqlParameter objects from _parametros to cmd.Parameters.AddRange. A SqlParameter can belong to only one SqlParameterCollection at a time, and disposing the command does not release it. After the first call each parameter is therefore still owned by the collection of a finished command. The next AddRange throws an ArgumentException saying that the parameter is already contained by another collection. The helper keeps its parameters in a field, so running it again is a natural use, and it works today only when no parameter has been added.

AddParameter has a related fault, which would surface as soon as the first one is gone. It always appends, so a second value for a name leaves two entries with that name in _parametros. SQL Server rejects a procedure call that supplies one parameter twice. Fixing only the ownership problem would let a helper repeat the identical call, but not run the same procedure for another period, which is the more useful case.

For the ownership problem I clear cmd.Parameters in a finally block once the table is filled. The finally matters because a timeout or a server error in Fill would otherwise leave the parameters attached, and a retry on the same helper would then fail with the misleading ArgumentException. The alternative is to store names and values and build new SqlParameter objects for each call. That also works, but it changes what the field holds for no further gain, since the values here are plain inputs. In AddParameter I look for an entry with the same ParameterName and replace it in its position, or append when there is none. The comparison is exact, including case, because a server with a case-sensitive collation may treat two spellings as different parameters.

Take a helper that gets AddParameter("periodicidadeId", 1), runs, gets AddParameter("periodicidadeId", 2) and runs again. Under the present lines the list then holds two entries named @periodicidadeId, and the second run throws at AddRange because the first entry still belongs to the earlier command. Under the new lines the first run releases its parameter, the list holds a single @periodicidadeId with the value 2, and the second run sends just that one. A null value still becomes DBNull.Value, also when it replaces an earlier value.

DashboardController runs PainelTerminal through this helper in two places; whether both can happen on one instance still has to be checked, but a helper that runs once with distinct names sends the same parameters as before. A test of AddParameter needs no server if it inspects the stored list: one entry after a repeated name, holding the later value. The repeated run needs a reachable SQL Server, and it should cover two successful calls as well as a call that follows a failed Fill.

@@ -101,9 +101,15 @@
             _conn = conn;
         }
 
+        /// <summary>Adds the parameter, or replaces its value when one of the same name was added before.</summary>
         public StoredProcedureHelper AddParameter(string nome, object valor)
         {
-            _parametros.Add(new SqlParameter("@" + nome, valor ?? DBNull.Value));
+            var parametro = new SqlParameter("@" + nome, valor ?? DBNull.Value);
+            var indice = _parametros.FindIndex(p => p.ParameterName == parametro.ParameterName);
+            if (indice < 0)
+                _parametros.Add(parametro);
+            else
+                _parametros[indice] = parametro;
             return this;
         }
 
@@ -114,10 +120,19 @@
             using (var cmd = new SqlCommand(procedure, _conn) { CommandType = CommandType.StoredProcedure })
             using (var adapter = new SqlDataAdapter(cmd))
             {
-                cmd.Parameters.AddRange(_parametros.ToArray());
-                var table = new DataTable();
-                adapter.Fill(table);
-                return table;
+                try
+                {
+                    cmd.Parameters.AddRange(_parametros.ToArray());
+                    var table = new DataTable();
+                    adapter.Fill(table);
+                    return table;
+                }
+                finally
+                {
+                    // A SqlParameter belongs to one collection at a time and disposing the command
+                    // does not release it: without this the next call could not use the parameters.
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
